The conversion tests feed the library WAV input in only two shapes: 44.1 kHz stereo for the sticker and resampling checks, and 16 kHz mono for the encoder and player checks. Nothing checks that other common inputs come out as 16 kHz mono 16-bit of the right length. That includes upsampling from 8 kHz, a 48 kHz source, or mono at 22.05 kHz. The sticker layout is also only checked for WAV, never for MP3. I want these tests to cover a range of input rates and channel counts, and both input kinds for the sticker path.

Today the sticker test builds one WAV with `MakeWav("in.wav", 44100, 2, 1.0)` and checks that `Convert2A18(wav, "611112", dir)` leaves `Record11/1/611112n.a18` under the root. The resampling test converts that same 44.1 kHz stereo shape, plus the fixed MP3. It then asserts 16000 Hz, one channel, 16 bits and a length between 0.95 and 1.1 seconds. The player test always starts from 16 kHz mono. So every check of the conversion path sees one downsampling ratio, and the other sees no resampling at all.

That is a real gap for a library whose main job is to bring arbitrary audio to one fixed format. A resampler can be right for 44.1 kHz and wrong elsewhere. Upsampling from 8 kHz might produce half the expected duration. A 48 kHz stereo input might be downmixed wrongly. A mono input might be treated as stereo and come out at double speed. None of these would fail a test now.

`MakeWav` already takes the rate and channel count, so the helper needs no new code. The natural move is to turn the fixed-format facts into xUnit theories with `InlineData` rows for rate and channels. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no import is needed.

For the resampling test I keep its body and loop as they are. Only the fact becomes a theory taking `rate` and `channels`, fed into the `MakeWav` call. I considered splitting the MP3 part into its own fact with a shared assertion helper. That would grow the test a lot for little gain. Keeping the loop means the MP3 is converted once per row. That costs a moment per row, and the MP3 result is still checked against the same bounds. The rows are 44100 stereo (the old case), 48000 stereo, 22050 mono and 8000 mono. They give one case above the old rate, two below it, and one that has to be upsampled.

Example values show what the new rows pin down. With 48000 Hz stereo for 1.0 s, `MakeWav` writes 48000 frames, 96000 samples. With 8000 Hz mono for 1.0 s it writes 8000 frames and 8000 samples. Before, neither shape was converted at all. After, each must come out with `SampleRate` 16000, `Channels` 1, `BitsPerSample` 16 and `TotalTime` inside 0.95 to 1.1 seconds. An 8 kHz input that was never upsampled would read as 0.5 s and fail. So would a 48 kHz stereo input read as mono at the wrong rate. I keep the existing range and its comment unchanged, since the comment about small length changes still holds.

The sticker test becomes a theory over 44100 stereo, 22050 mono, 16000 mono and 8000 mono. The expected path does not change with the input format, so its assertion and comment stay as they are. The 16000 mono row matters because it is the shape that probably skips resampling inside `Convert2A18`. It makes sure that branch also writes the sticker file.

Among the `Convert2A18` calls, the MP3 input only ever goes through `Convert2A18(Mp3, a18)` with an explicit output path, never through the sticker overload. I add a fact that calls `Convert2A18(Mp3, "611112", dir)`. It expects the same `Record11/1/611112n.a18` file as the WAV case. The sticker layout probably depends only on the sticker and root, while the input kind is probably chosen from the extension. If those are decided separately, an MP3 written under a different name or folder would show up here.

The player test gets the same treatment with two rows: 16000 mono (the old case) and 44100 stereo. The existing comment says half a second of audio gives 1000 bytes of A18. That is exact only for input that is already 16 kHz mono. A 44.1 kHz stereo half second is 22050 frames before resampling. After conversion it should be about the same duration, though not necessarily the same byte count to the last byte. I reword the comment to say the 1000 bytes hold once the audio is at 16 kHz mono, and that other inputs are resampled first and play as long. The 800 ms sleep still leaves a margin over half a second for both rows. The final assertion compares `GetFileLength` with the real file length, so it does not depend on an exact byte count.

Two comments also need to match. The header says WAV inputs come from `MakeWav` and lists what is checked. I extend it to say the inputs use several rates and channel counts, and that the sticker layout is checked for both input kinds. The `MakeWav` comment gives one frame-count example for 44100 stereo. I add the 8000 Hz mono example, because that row is the one whose counts differ most from the old one.

Nothing that is checked today gets looser. Every old input shape is still a row of its theory, with the same assertions. The MP3 still goes through both its old path test and the resampling loop. The remaining tests keep their single shapes, since they are about failure modes and arithmetic helpers, not formats. `Wav2A16` stays at 16 kHz mono because it probably expects encoder-ready input and is not documented as resampling. No test name that something else could call changes. Only signatures gain parameters, and xUnit fills those from the rows.

@@ -1,9 +1,10 @@
 /*
  * Tests for the A18 codec library. The constructor makes a fresh temporary folder and Dispose
  * deletes it, and xUnit builds a new instance for each test, so every test writes into its own
- * folder. WAV inputs are made by MakeWav, while the MP3 input is a fixed file copied beside the
- * test binaries. The tests check sticker path layout, resampling to 16 kHz mono 16-bit, player
- * timing, the two failure modes for bad input, and the size and time helpers.
+ * folder. WAV inputs are made by MakeWav at several sample rates and channel counts, while the MP3
+ * input is a fixed file copied beside the test binaries. The tests check sticker path layout for
+ * both input kinds, resampling of each input format to 16 kHz mono 16-bit, player timing, the two
+ * failure modes for bad input, and the size and time helpers.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
             {
                 // Writes (int)(rate * seconds) frames of a 440 Hz sine at half amplitude, with the
                 // same sample on every channel. For example, 44100 Hz stereo for 1.0 s gives 44100
-                // frames, which is 88200 samples.
+                // frames, which is 88200 samples, while 8000 Hz mono for 1.0 s gives 8000 frames
+                // and 8000 samples.
                 for (int i = 0; i < (int)(rate * seconds); i++)
                     for (int c = 0; c < channels; c++)
                         writer.WriteSample(0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / rate));
@@ -50,10 +52,14 @@
             return path;
         }
 
-        [Fact]
-        public void Convert2A18_WavUnderRootWithSticker_WritesStickerFile()
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(22050, 1)]
+        [InlineData(16000, 1)]
+        [InlineData(8000, 1)]
+        public void Convert2A18_WavUnderRootWithSticker_WritesStickerFile(int rate, int channels)
         {
-            string wav = MakeWav("in.wav", 44100, 2, 1.0);
+            string wav = MakeWav("in.wav", rate, channels, 1.0);
 
             Assert.True(A18codec.Convert2A18(wav, "611112", dir));
             // Sticker 611112 is expected under Record11, then 1, as 611112n.a18.
@@ -70,11 +76,23 @@
         }
 
         [Fact]
-        public void ConvertWavAndMp3ToWav_Give16kHzMono16BitOfInputLength()
+        public void Convert2A18_Mp3UnderRootWithSticker_WritesStickerFile()
+        {
+            Assert.True(A18codec.Convert2A18(Mp3, "611112", dir));
+            // The sticker layout does not depend on the input kind, so the MP3 lands where the WAV does.
+            Assert.True(File.Exists(Path.Combine(dir, "Record11", "1", "611112n.a18")));
+        }
+
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 2)]
+        [InlineData(22050, 1)]
+        [InlineData(8000, 1)]
+        public void ConvertWavAndMp3ToWav_Give16kHzMono16BitOfInputLength(int rate, int channels)
         {
             string fromWav = Path.Combine(dir, "fromwav.wav");
             string fromMp3 = Path.Combine(dir, "frommp3.wav");
-            A18codec.ConvertWavToWav(MakeWav("in.wav", 44100, 2, 1.0), fromWav);
+            A18codec.ConvertWavToWav(MakeWav("in.wav", rate, channels, 1.0), fromWav);
             A18codec.ConvertMp3ToWav(Mp3, fromMp3);
 
             foreach (string wav in new[] { fromWav, fromMp3 })
@@ -101,12 +119,15 @@
             Assert.False(File.Exists(Path.Combine(dir, "in.a16")));
         }
 
-        [Fact]
-        public void A18Player_PlaysConvertedFileToItsEnd()
+        [Theory]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        public void A18Player_PlaysConvertedFileToItsEnd(int rate, int channels)
         {
-            // Half a second of audio gives 1000 bytes of A18, which plays for half a second.
+            // Half a second of audio gives 1000 bytes of A18 once it is at 16 kHz mono, which plays
+            // for half a second; other inputs are resampled first, so they play as long.
             string a18 = Path.Combine(dir, "in.a18");
-            Assert.True(A18codec.Convert2A18(MakeWav("in.wav", 16000, 1, 0.5), a18));
+            Assert.True(A18codec.Convert2A18(MakeWav("in.wav", rate, channels, 0.5), a18));
             var player = new A18Player();
 
             Assert.False(player.IsFinished());
